ListViewItemStyle repeats itself in ways that make it awkward to maintain. The same raw color values are typed out several times across the dark and expert tables, every expert row spells out the same pattern by hand, and the border color, title font and border getters repeat their conditions and constructions. Changing one shade means finding every copy. Please tidy this so each shared value and rule is stated once. This is purely a cleanup: every color, font and border an item gets must stay exactly as it is, and the public tables must keep their names and shape.

The color tables are where the repetition costs most. In DarkThemeItemColorTable, white at alpha 0x0d is built three times and the blue 0x06, 0x8e, 0xc0 twice. ExpertItemColorTable writes 0x3E, 0x47, 0x50 in its first three rows and 0x52, 0x5e, 0x6c in its last two, and that last gray also opens the fifth dark row. None of these has a name, so nothing tells a reader that the copies are meant to match, and someone adjusting a shade can easily miss one.

The expert rows have a second kind of repetition. In each of them, entry 1 and entry 3 are the same color and entry 2 is IxdalinColors2.Transparent. Only two things vary from row to row: the first color and the one that appears twice. Writing all four out each time hides that rule, and the comment above the table has to state the transparent part in words because the rows do not enforce it.

The getters further down have milder versions of the same trouble. BorderColor starts a local at Color.Empty, then maybe overwrites it, and reads Colors up to three times on the way. FontContent tests for Title once to decide whether to build the font and again to decide what to return. Borders allocates an array, returns it from inside the branch, and allocates a second, identical empty array for the other types.

For the repeated shades I want four private static readonly colors: s_faintWhite, s_accentBlue, s_expertBackColor and s_mutedBackColor. I call two of them back colors because the left and top menus take their BackColor from entry 0 of the first dark row, so entry 0 is evidently a background. They belong in this class rather than the shared palette, since I have no evidence that anything else needs them.

Their position matters. C# runs static field initializers in textual order, so a color declared below a table would still be the default Color when the table reads it. That compiles cleanly and yields Color.Empty in the row, which is a nasty way for a cleanup to go wrong. I place all four above DarkThemeItemColorTable and say why in a comment, so that nobody later moves them to the bottom of the class.

For the expert rows, a small function taking a back color and a content color fits the pattern exactly. Take the first row: today it holds 0xff3E4750, IxdalinLightBlue, Transparent, IxdalinLightBlue. CreateExpertRow(s_expertBackColor, IxdalinColors2.IxdalinLightBlue) returns those same four values in that order. The fourth row is 0xff525e6c with IxdalinLightGrayW75 on both sides of Transparent, and the call with s_mutedBackColor gives that too. Each call returns a new array, so rows with equal contents remain separate objects, as they are now.

I considered a similar function for the dark rows and decided against it. There, entry 2 varies between the faint white, IxdalinLightGray and IxdalinDarkGrayB75, while entry 3 varies between white, the blue and transparent, independently of entry 1. A function with four parameters would be no shorter than the array literal and would explain nothing. Naming the repeated shades is all those rows need.

DarkColorTable and ExpertColorTable each list one set of rows twice, once for slot 0 and once for slot 1. A shared function that puts its argument in both slots says directly that the two are meant to be the same. Both slots still refer to the same inner array, which matters because the tables are public and mutable: replacing a row through slot 0 is seen through slot 1 today and must be afterwards. I keep the length at two as well; extending the tables to further item types would be a change of behavior and a separate decision.

Other code depends on these public fields directly. The menus read DarkColorTable[0][0][0], and ListItem passes both tables to SetColors. Names, types and field status therefore stay as they are, and that lookup still gives IxdalinDarkGray. Turning the fields into properties or making them readonly would be tempting, but it alters the public surface and is not needed to get rid of the repetition.

In BorderColor I take Colors into a local and return as soon as the entry is found, with Color.Empty as the fallthrough. The bounds are untouched: with five rows, state 4 reads entry 2 of the last row, and state 5 fails the length comparison and gives Color.Empty, before and after. A row of three colors passes the check and a row of two does not. The state is still computed before the table is looked up, so the order of those two calls holds.

FontContent reads best with the other types dealt with first: anything that is not a Title returns base.FontContent at once, and the rest of the getter concerns titles only. The null test on s_contentFont then stands alone. The first title still decides the size of the shared font through s_fontSize[m_size]. That sharing across sizes is arguably questionable, but correcting it would change how titles look, so it has no place in a cleanup.

Borders can use one array and one return. For a hovered Item, entries 1 and 3 are filled and entries 0 and 2 stay empty; without hover only entry 3 is filled; for a Title all four stay empty. All of that carries over. The unhovered case also stops building a BorderInfo that it then discards, which no caller can notice unless that constructor has side effects, and that is very unlikely.

There is one trap in that getter. It would be shorter to build a single BorderInfo and store it in both entries, but today the two entries are constructed separately. If BorderInfo is a class, sharing one would mean that altering entry 1 also altered entry 3. I would rather not depend on nobody doing that, so a small CreateBorder function makes a fresh one for each entry, and the style and color are still written in one place.

A test should pin the results rather than the structure. Comparing all twenty colors of each item table with literal expected values would catch a swapped shade, and above all the Color.Empty that a wrong initializer order would produce. Checking that slots 0 and 1 of each outer table are the same reference covers the sharing. For the getters, I would check Borders for an Item with and without hover and for a Title, and that two titles return the same FontContent object.

@@ -44,16 +44,23 @@
             }
         }
 
+        // These must stay above the tables: static initializers run in textual order, so a color
+        // declared further down would still be Color.Empty when a table reads it.
+        static private readonly Color s_faintWhite = Color.FromArgb(0x0d, IxdalinColors2.IxdalinWhite);
+        static private readonly Color s_accentBlue = Color.FromArgb(0xff, 0x06, 0x8e, 0xc0);
+        static private readonly Color s_expertBackColor = Color.FromArgb(0xff, 0x3E, 0x47, 0x50);
+        static private readonly Color s_mutedBackColor = Color.FromArgb(0xff, 0x52, 0x5e, 0x6c);
+
         /// <summary>
         /// Has one row per style state, with four colors each; BorderColor reads entry 2.
         /// </summary>
         static public Color[][] DarkThemeItemColorTable = new Color[][]
         {
-                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinWhite,      Color.FromArgb(0x0d, IxdalinColors2.IxdalinWhite), IxdalinColors2.IxdalinWhite },
-                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinWhite,      IxdalinColors2.IxdalinLightGray, Color.FromArgb(0xff, 0x06, 0x8e, 0xc0) },
-                new Color[] { IxdalinColors2.IxdalinDarkGrayB50,   IxdalinColors2.IxdalinLightGray,  IxdalinColors2.IxdalinDarkGrayB75, Color.FromArgb(0xff, 0x06, 0x8e, 0xc0) },
-                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinLightGrayB25,      Color.FromArgb(0x0d, IxdalinColors2.IxdalinWhite), IxdalinColors2.Transparent },
-                new Color[] { Color.FromArgb(0xff, 0x52, 0x5e, 0x6c),  IxdalinColors2.IxdalinLightGrayW75,     Color.FromArgb(0x0d, IxdalinColors2.IxdalinWhite), IxdalinColors2.Transparent },
+                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinWhite,         s_faintWhite,                      IxdalinColors2.IxdalinWhite },
+                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinWhite,         IxdalinColors2.IxdalinLightGray,   s_accentBlue },
+                new Color[] { IxdalinColors2.IxdalinDarkGrayB50,   IxdalinColors2.IxdalinLightGray,     IxdalinColors2.IxdalinDarkGrayB75, s_accentBlue },
+                new Color[] { IxdalinColors2.IxdalinDarkGray,      IxdalinColors2.IxdalinLightGrayB25,  s_faintWhite,                      IxdalinColors2.Transparent },
+                new Color[] { s_mutedBackColor,                    IxdalinColors2.IxdalinLightGrayW75,  s_faintWhite,                      IxdalinColors2.Transparent },
         };
 
         /// <summary>
@@ -62,26 +69,37 @@
         /// </summary>
         static public Color[][] ExpertItemColorTable = new Color[][]
         {
-                new Color[] { Color.FromArgb(0xff, 0x3E, 0x47, 0x50),  IxdalinColors2.IxdalinLightBlue,   IxdalinColors2.Transparent, IxdalinColors2.IxdalinLightBlue },
-                new Color[] { Color.FromArgb(0xff, 0x3E, 0x47, 0x50),  IxdalinColors2.IxdalinWhite,       IxdalinColors2.Transparent, IxdalinColors2.IxdalinWhite },
-                new Color[] { Color.FromArgb(0xff, 0x3E, 0x47, 0x50),  IxdalinColors2.IxdalinWhite,       IxdalinColors2.Transparent, IxdalinColors2.IxdalinWhite },
-                new Color[] { Color.FromArgb(0xff, 0x52, 0x5e, 0x6c),  IxdalinColors2.IxdalinLightGrayW75,        IxdalinColors2.Transparent, IxdalinColors2.IxdalinLightGrayW75 },
-                new Color[] { Color.FromArgb(0xff, 0x52, 0x5e, 0x6c),  IxdalinColors2.IxdalinLightGrayW75,        IxdalinColors2.Transparent, IxdalinColors2.IxdalinLightGrayW75 },
+                CreateExpertRow(s_expertBackColor, IxdalinColors2.IxdalinLightBlue),
+                CreateExpertRow(s_expertBackColor, IxdalinColors2.IxdalinWhite),
+                CreateExpertRow(s_expertBackColor, IxdalinColors2.IxdalinWhite),
+                CreateExpertRow(s_mutedBackColor, IxdalinColors2.IxdalinLightGrayW75),
+                CreateExpertRow(s_mutedBackColor, IxdalinColors2.IxdalinLightGrayW75),
         };
+
+        /// <summary>
+        /// Builds a row whose entries 1 and 3 share the content color and whose border entry is
+        /// Transparent.
+        /// </summary>
+        static private Color[] CreateExpertRow(Color backColor, Color contentColor)
+        {
+            return new Color[] { backColor, contentColor, IxdalinColors2.Transparent, contentColor };
+        }
 
         /// <summary>
         /// This is indexed by ItemType, and the same table fills slots 0 and 1, so titles and items
         /// look alike under it.
         /// </summary>
-        static public Color[][][] DarkColorTable = new Color[][][] {
-            DarkThemeItemColorTable,
-            DarkThemeItemColorTable,
-        };
-
-        static public Color[][][] ExpertColorTable = new Color[][][] {
-            ExpertItemColorTable,
-            ExpertItemColorTable,
-        };
+        static public Color[][][] DarkColorTable = CreateTitleAndItemTable(DarkThemeItemColorTable);
+
+        static public Color[][][] ExpertColorTable = CreateTitleAndItemTable(ExpertItemColorTable);
+
+        /// <summary>
+        /// Puts the same set of rows, not a copy, in slot 0 for titles and slot 1 for items.
+        /// </summary>
+        static private Color[][][] CreateTitleAndItemTable(Color[][] rows)
+        {
+            return new Color[][][] { rows, rows };
+        }
 
         private Color[][][] m_colors = ColorScheme.ListViewDefaultColorTable;
         public override Color[][] Colors
@@ -94,14 +112,14 @@
             get
             {
                 var state = (int)GetStyleState();
-                Color borderColor = Color.Empty;
+                var rows = Colors;
                 // A state beyond the table, or a row with fewer than three colors, gives
                 // Color.Empty rather than an index error.
-                if (Colors.Length > state && Colors[state].Length > 2)
-                {
-                    borderColor = Colors[state][2];
-                }
-                return borderColor;
+                if (rows.Length > state && rows[state].Length > 2)
+                {
+                    return rows[state][2];
+                }
+                return Color.Empty;
             }
         }
 
@@ -110,16 +128,20 @@
         {
             get
             {
+                if (ItemType != ItemTypeEnum.Title)
+                {
+                    return base.FontContent;
+                }
+
                 // The bold title font is built once and shared by all instances through a static
-                // field, using the size of the first title that asks for it; titles get that font,
-                // other items the base content font.
-                if (ItemType == ListViewItemStyle.ItemTypeEnum.Title && s_contentFont == null)
+                // field, using the size of the first title that asks for it.
+                if (s_contentFont == null)
                 {
                     var oilX = 0;
                     var oilYB = 0;
                     s_contentFont = new FontInfo(IxdalinFontsScaled.GetFont(ColorScheme.DefaultFont, FontStyle.Bold, s_fontSize[m_size], out oilX, out oilYB), oilX, oilYB);
                 }
-                return ItemType == ListViewItemStyle.ItemTypeEnum.Title ? s_contentFont : base.FontContent;
+                return s_contentFont;
             }
         }
 
@@ -133,20 +155,27 @@
                 // four empty entries.
                 if (ItemType == ItemTypeEnum.Item || ItemType == ItemTypeEnum.TabItem)
                 {
-                    var b = new BorderInfo(BorderStyle.FixedSingle, BorderColor);
                     // Entry 1 is filled only while hovered and entry 3 always, both with the
                     // current state's border color.
                     if (m_state.HasFlag(State.Hover))
                     {
-                        borders[1] = b;
+                        borders[1] = CreateBorder();
                     }
-                    borders[3] = new BorderInfo(BorderStyle.FixedSingle, BorderColor);
-                    return borders;
-                }
-
-                return new BorderInfo[4];
-            }
-        }
+                    borders[3] = CreateBorder();
+                }
+
+                return borders;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new BorderInfo on each call, so that no two border entries share one.
+        /// </summary>
+        private BorderInfo CreateBorder()
+        {
+            return new BorderInfo(BorderStyle.FixedSingle, BorderColor);
+        }
+
         public ListViewItemStyle(ItemTypeEnum type, ListItem ixdalinControl, IxdalinStyle.Size size)
             : base(ixdalinControl, size)
         {
